DadosXml carries three separate nullable switches for Danfe output: GeraDanfe, GeraDanfeHTML and GeraDanfe56mm. Nothing on the object says whether any Danfe was requested at all, so each consumer has to combine them and decide what an unset switch means. Callers should be able to read one combined answer that keeps "not specified" distinct from "no", without altering what is serialized.

The class is a plain carrier: each property hands back its private field, and the setter of GeraDanfe56mm, for one, just stores the value. That suits transport, but a simple question about the request, whether any Danfe was asked for, has no answer on the object itself. Code that needs it has to read three nullable booleans and merge them. The easy mistake there is to collapse null into false, which throws away the distinction the nullable type exists to carry.

I want one read-only property beside the flags, DanfeSolicitado, returning a nullable boolean. A plain bool would be simpler to test in an if, but it would force this class to decide what an unset flag means, and that decision probably belongs to whoever processes the request. The lifted | operator on nullable booleans already has the right rules: true wins over anything, null wins over false, and false comes out only when every operand is false. No hand-written HasValue checks are needed.

Take GeraDanfe false, GeraDanfeHTML true and GeraDanfe56mm null. Today the object offers only those three values; with the property it also answers true. Take GeraDanfe false and the other two null: the answer is null, because two formats are still unspecified and claiming that no Danfe is wanted would go too far. A new instance, with nothing assigned, also gives null. Only three explicit false values give false. The result is computed on each read, so it follows later assignments and cannot drift from the flags.

Serialization is the part to be careful with, because the class is shaped for two serializers. The property has no DataMember attribute, so the data contract does not gain a member, and XmlIgnore states the same for XML, where a property without a setter would be skipped anyway. A receiver gets the three flags as before and can derive the answer again. I also mark it as not editable and keep it out of automatically generated fields, since there is nothing to type into it. DevolveXml stays out of the combination because it concerns returning the XML, not producing a Danfe. Existing callers, such as the event transformation that parses the xml string, use members that keep their behaviour.

The header comment needs attention too. It says that every property is a direct get/set over its private field, which stops being true, so it has to name the exception and say that it is not serialized. Tests should pin down the four cases above, including false combined with null, which is the one a later simplification would most likely break. One more test should serialize an instance with both serializers and confirm that DanfeSolicitado appears in neither output.

@@ -1,8 +1,10 @@
 /*
  * Carries one XML string together with the switches and metadata sent with it: nullable flags with
  * Danfe in their names, SAT-suffixed strings, origin, register, environment, signing and identity
- * fields. Every property is a direct get/set over its private field with no conversion or check,
- * so the object holds exactly what callers assign. It is shaped for two serializers at once:
+ * fields. Every stored property is a direct get/set over its private field with no conversion or
+ * check, so the object holds exactly what callers assign. The one exception is DanfeSolicitado,
+ * which is read-only, computed from the Danfe flags and left out of the output of both
+ * serializers. The class is shaped for two serializers at once:
  * data-contract names match the property names, and for XML the nullable flags become child
  * elements while every other value becomes an attribute. Only ExtensaoDanfe carries a custom
  * validation attribute.
@@ -491,6 +493,29 @@
                 this._GeraDanfe56mm = value;
             }
         }
+
+        /// <summary>
+        /// Combined answer of GeraDanfe, GeraDanfeHTML and GeraDanfe56mm: true when at least one of
+        /// them is true, false only when all three are explicitly false, and null when none is true
+        /// and at least one was not specified. DevolveXml does not take part, since it concerns the
+        /// XML and not the Danfe.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member and ignored for XML, so the serialized content is only the flags
+        /// themselves; whoever receives them can compute the same answer again.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.DataAnnotations.Editable(false)]
+        [System.ComponentModel.DataAnnotations.Display(Name = "", Description = "", Order = 0, GroupName = "", AutoGenerateField = false)]
+        public System.Nullable<System.Boolean> DanfeSolicitado
+        {
+            // On nullable operands, | yields true if any side is true, and otherwise null if any
+            // side is null, so an unset flag is never reported as false.
+            get
+            {
+                return this._GeraDanfe | this._GeraDanfeHTML | this._GeraDanfe56mm;
+            }
+        }
     }
     #endregion
 }
